When an entity belongs to a team that the adventure knows but the current battle does not, its faction visual never appears. With both facades available, the empty answer from the battle lookup replaces the team the adventure lookup had already found, so the object silently stays bare. The visual should appear whenever either of the two knows the team. If both know it, the battle's team must still decide the faction, as it does today, and an entity whose team neither side knows should still spawn nothing. The comments describing the lookup should match this behaviour.

The controller decides which faction visual to show by turning the entity's TeamId into a team and passing that team's FactionIndex to SetFaction. It has two possible sources for the team, the adventure facade and the battle facade. Both are injected as optional, so a scene can supply either one, both or neither. The case that goes wrong is the one where both are supplied.

Initialize starts with a null team, assigns the adventure result if that facade has Teams, then assigns the battle result if that facade has Teams. The second assignment is conditional only on the battle having a Teams collection, not on the battle finding anything in it. A miss in the battle therefore carries the same weight as a hit, and it wipes out a perfectly good adventure team. The following check on team then skips SetFaction, and the object is left with no visual and no hint as to why.

The existing comment admits that the battle lookup overwrites the adventure result. I read that as a deliberate preference for the battle's view of a team while a battle is running, and I want to keep it. What I doubt anyone intended is that the preference extends to the battle having no view at all. So the rule I am after is that the battle comes first, with the adventure as the fallback.

Take an entity with TeamId 3, where the adventure holds team 3 with FactionIndex 1 and the battle holds only teams 0 and 1. Today team first becomes the adventure's team 3, then becomes null when the battle lookup comes back empty, and nothing is spawned. With the new rule the battle lookup gives null, the adventure lookup is consulted, and SetFaction receives 1.

Now let both sides know team 3, with FactionIndex 1 in the adventure and 2 in the battle. The present code ends up with the battle's team and calls SetFaction with 2. The new code also stops at the battle's team and calls SetFaction with 2. Scenes with a single facade are unaffected too: the absent one contributes null and the other one's answer is used, whichever of the two it is.

The smallest repair would be to keep the two assignments and make the second one conditional on a non-null result through a temporary variable. That works, but it leaves the precedence implied by the order of statements, which is how the mistake crept in. I prefer a FindTeam method that states the rule in one expression, the battle's team or else the adventure's, with one small lookup per facade. Swapping the order and testing team in between would also do, but it still mixes the choice of source with the spawning inside Initialize.

The helpers take the ITeamComponent rather than a bare id, so they read TeamId exactly as the current calls do and I need not commit to its type in a signature. Each one keeps the present check that the facade and its Teams exist before calling Get. The null-coalescing operator is safe here because the results are held as ITeamState, an interface, so it makes the same plain reference comparison as the existing team check. Unity's special equality for destroyed objects does not come into it either way.

One side effect is that the adventure is no longer asked when the battle has already answered. For a plain lookup nobody should notice. All of this rests on Get returning null for an unknown team, which the null check in Initialize strongly suggests but which still has to be confirmed in both Teams implementations. If the battle's throws instead, the fallback would never be reached and the miss would need handling at that level.

The comments need attention as well. The file header says the team is looked up in the adventure facade and then the battle facade, which would become false, and its remark about a missing team should make clear that this means missing from both. The note about overwriting goes away together with the code it describes. A short remark on each facade field saying which one takes precedence helps too, since the two injected members otherwise look interchangeable.

A test should bind both facades and pin down four cases: only the adventure knows the team, only the battle knows it, both know it with different faction indices, and neither does. The first is the regression and should produce one child from the adventure's faction. The third guards the battle's precedence, which a careless fix could easily reverse. The last should leave the transform without children and raise nothing. Running the first two again with just the relevant facade bound would cover the optional injection as well.

@@ -1,8 +1,9 @@
 /*
  * Spawns the faction-specific visual prefab as a child of this object, based on the map entity's
  * team. Zenject calls Initialize, which reads the entity's ITeamComponent, looks the team up in
- * the adventure facade and then the battle facade, and instantiates the matching prefab at the
- * local origin. If the entity, its team component or the team is missing, nothing is spawned.
+ * the battle facade and, if it is not found there, in the adventure facade, and instantiates the
+ * matching prefab at the local origin. If the entity or its team component is missing, or neither
+ * facade knows the team, nothing is spawned.
  */
 using SongsOfConquest.Client.Battle;
 using SongsOfConquest.Client.Gamestate;
@@ -24,8 +25,10 @@
     
     [Inject(Optional = true)]
     IMapEntity _gameEntity;
+    // Fallback source of the team, used when the battle does not know it.
     [Inject(Optional = true)]
     IClientAdventureFacade _adventureFacade;
+    // Preferred source of the team when it knows the entity's team.
     [Inject(Optional = true)]
     IClientBattleFacade _battleFacade;
     
@@ -45,18 +48,43 @@
       {
         if (teamComponent == null) return;
         
-        ITeamState team = null;
-        if (_adventureFacade?.Teams != null)
-          team = _adventureFacade.Teams.Get(teamComponent.TeamId);
-        // When both facades are present, the battle lookup overwrites the adventure result.
-        if (_battleFacade?.Teams != null)
-          team = _battleFacade.Teams.Get(teamComponent.TeamId);
+        var team = FindTeam(teamComponent);
         
         if (team != null)
           SetFaction(team.FactionIndex);
       }
     }
     
+    /// <summary>
+    /// Finds the team that decides the faction. The battle's team wins when both facades know it;
+    /// a team that is missing from the battle is taken from the adventure instead.
+    /// Returns null when neither facade knows the team.
+    /// </summary>
+    ITeamState FindTeam(ITeamComponent teamComponent)
+    {
+      return FindBattleTeam(teamComponent) ?? FindAdventureTeam(teamComponent);
+    }
+
+    /// <summary>
+    /// The entity's team as the battle sees it, or null without a battle or a matching team.
+    /// </summary>
+    ITeamState FindBattleTeam(ITeamComponent teamComponent)
+    {
+      if (_battleFacade?.Teams == null) return null;
+
+      return _battleFacade.Teams.Get(teamComponent.TeamId);
+    }
+
+    /// <summary>
+    /// The entity's team as the adventure sees it, or null without an adventure or a matching team.
+    /// </summary>
+    ITeamState FindAdventureTeam(ITeamComponent teamComponent)
+    {
+      if (_adventureFacade?.Teams == null) return null;
+
+      return _adventureFacade.Teams.Get(teamComponent.TeamId);
+    }
+
     void SetFaction(int faction)
     {
       var obj = Instantiate(GetFactionPrefab(faction), Vector3.zero, Quaternion.identity, transform);
